When the hodograph window holds several graphs, every one is sized to the whole panel, so they cannot all be seen together and comparing them is awkward. Add an option, off by default, that makes the graphs share the panel height equally so they fit in view at once. Switching it should take effect immediately. With it off, sizes must stay exactly as today.

The resize handler gives each graph control the panel's width and height less twice the panel's margin, and it does so without looking at how many graphs there are. For one graph that is right. For two it means the controls together need about twice the height the panel has, so at most one is fully in view. The window accepts any number of graphs, yet its sizing rule only really suits one.

The cause is the height calculation, so that is where I want the choice to act. I will add a boolean property, FitAllGraphs, and have the handler divide the panel height by the number of graphs when it is on. Width stays as it is: a control that takes nearly the full width leaves no room for a neighbour, so the flow panel should put each graph on its own row. That relies on wrapping with a left-to-right flow, which is the control's default, but the panel's settings probably come from resources and should be checked. Splitting the width into columns is the other route, but it would need a column count and a rule for incomplete rows, which is more than this need asks for.

Take a panel 600 high with Margin.All of 3 and two graphs. Today each becomes 594 high. With the option on each gets a row of 300 and becomes 294 high; with three graphs the row is 200 and the control 194. With the option off the divisor is 1, so the result is 594 again. Integer division can leave a few pixels unused at the bottom: a height of 500 with three graphs gives rows of 166 and controls of 160, with 2 pixels left over. Rounding down is the safe direction, since rounding up could push the last graph out of view.

The divisor has to stay at 1 when the list is empty, because the option can be set before any graph is added and the division happens ahead of the loop. A very small panel with many graphs can produce a height below zero, but the present subtraction already allows that for a panel shorter than its margins, so I leave it alone. The setter runs the same resize pass only when the value really changes, which gives the immediate effect and also repaints through UpdateAreas. The owning form sets the configuration and the scale and walks the graph list; it knows nothing of the option, so it keeps the full-height layout.

The header comment says every graph is stretched to fill the panel, which stops being true in the new mode, so it needs to mention the shared height. A test should pin down the heights for one, two and three graphs with the option on, the unchanged heights with it off, switching it on an empty window, and that toggling it back restores the full height.

@@ -2,7 +2,8 @@
  * Hosts graph panels in one flow layout panel on a dockable window and keeps the GraphArea list
  * and the panel's controls in step. Assigning a new non-null czgConfig replaces every graph with
  * one new LocusGraph2, which is also kept in Locus. Each add, remove or resize stretches every
- * graph control to fill the panel, then invalidates them so they repaint at the new size. Incoming
+ * graph control to fill the panel (or, with FitAllGraphs on, an equal share of its height), then
+ * invalidates them so they repaint at the new size. Incoming
  * data goes only to graphs that are ProtectGraphic2.
  */
 using System;
@@ -42,10 +43,32 @@
         private Font m_UserFont;
         private CzgConfig2 m_czgConfig = null;
         private System.ComponentModel.IContainer components = null;
+        private bool m_FitAllGraphs = false;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, the graphs share the panel height equally so that all of them are in view;
+        /// when false (the default), each graph takes the full height. A new value is applied to
+        /// the present graphs at once.
+        /// </summary>
+        public bool FitAllGraphs
+        {
+            get
+            {
+                return m_FitAllGraphs;
+            }
+            set
+            {
+                if (m_FitAllGraphs != value)
+                {
+                    m_FitAllGraphs = value;
+                    HodographGraphForm_Resize(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Assigning the same object or null leaves the graphs untouched; a new config clears all
@@ -136,12 +159,16 @@
         /// <param name="e">Параметры события</param>
         private void HodographGraphForm_Resize(object sender, EventArgs e)
         {
+            // One row is the whole panel unless FitAllGraphs splits the height between the graphs.
+            // The row count never drops below 1, so an empty list is safe here.
+            int rows = m_FitAllGraphs && GraphArea.Count > 1 ? GraphArea.Count : 1;
+            int rowHeight = flowLayoutPanel.Height / rows;
             foreach (var area in GraphArea)
             {
-                // Each graph fills the panel minus twice the margin: with Margin.All of 3 and a
+                // Each graph fills its row minus twice the margin: with Margin.All of 3 and a
                 // panel 400 wide, the control becomes 394 wide.
                 area.GraphControl.Width = flowLayoutPanel.Width - (flowLayoutPanel.Margin.All << 1);
-                area.GraphControl.Height = flowLayoutPanel.Height - (flowLayoutPanel.Margin.All << 1);
+                area.GraphControl.Height = rowHeight - (flowLayoutPanel.Margin.All << 1);
             }
             UpdateAreas();
         }
